The investigation budget can only be set today by handing over a complete figure. A view that wants plus and minus buttons, or a way to start over, has to read the current budget, do the sum itself and remember not to go below zero. We want views to be able to ask for the budget to go up or down by an amount, and to drop it back to zero, as bindable actions like the existing ones, also listed after them. Neither may ask for a negative budget, and very large increases must stop at the largest integer. Setting an exact figure must behave as before.

The view model offers two commands right now. SetBudget carries an int and DoInvestigate carries nothing, and both are built in WireCommands straight from the controller's methods of the same names. The only way to move Budget through a command is therefore to supply the finished figure. The header says as much: only Budget has a setter command, and it is that single one.

That is awkward for any control that thinks in steps. A minus button knows "200 less", not "300", so its handler has to read Budget, subtract, clamp the result and then execute SetBudget. I know the view base already runs SetBudget with an argument and DoInvestigate without one, so the natural fix is to give views further commands of those same two shapes instead of a helper each view must remember to call.

The present lines show what goes wrong when the clamp is forgotten. With Budget at 500 and a step of -800, a caller doing the plain sum gets -300 and hands it to SetBudget. Nothing in the wiring looks at the argument, because the command is bound directly to concrete.SetBudget. Whether the controller rejects a negative figure still has to be checked, but it assigns the budget it receives to the view model, so I expect -300 probably lands in Budget as it is.

I add AdjustBudget, which takes the signed change, and ClearBudget, which takes nothing. The arithmetic goes into GetAdjustedBudget, so the limits sit in one place and a subclass can tighten them. With Budget at 500, a change of -200 makes the controller receive 300, and a change of -800 makes it receive 0. ClearBudget always sends MinBudget, which is 0. I could leave clearing to callers as a change of minus the current budget, but that puts a read of Budget back into the view, which is the very thing I want to remove.

The simpler route would be to assign Budget inside the view model, since the setter is right there. I decide against it. Typed figures go through the controller's SetBudget, and anything the controller does around that assignment, now or later, ought to hold for a stepped figure too. So both new commands work out a number and then call concrete.SetBudget with it. They do not go through the SetBudget property of the view model: that property has a public setter, and someone who swaps the command replaces only that command. It is a deliberate choice, and the alternative would make the new commands depend on how a command object is executed from the inside.

The upper end needs care as well. If Budget is 2147483647 and the change is 1, an int sum normally wraps to -2147483648, and the lower clamp would then turn an increase into a budget of zero. I do the sum as a long, which gives 2147483648, and cap it at int.MaxValue, so the budget stays at 2147483647. The same widening covers a large negative change, where the true sum falls below zero and comes back as 0. It costs two casts and makes the clamp honest in both directions.

A few smaller cases follow from the same method. A change of 0 on an ordinary budget sends the current figure again, which I accept because it asks for nothing new. If Budget is already negative because someone assigned it directly or used SetBudget, a change of 0 lifts it to 0, and a change of 50 on -100 also gives 0. I leave SetBudget itself unchecked, since clamping it would alter what present callers get. Affordability is not this class's concern either: the controller asserts that the candidate can afford Budget, and I do not try to anticipate that here.

The wiring order matters slightly. The new commands are lambdas that capture concrete, so building them does not touch the controller the way converting its methods to delegates does. I put them after SetBudget and DoInvestigate, so a controller of the wrong type still fails at the same point, before the new commands are reached. The backing fields are plain private fields without initializers, declared here because the new commands belong to this class alone.

FillCommands has to learn about them too, otherwise whatever walks that list would miss half the commands. I append them after DoInvestigate, with typeof(int) and typeof(void) as parameter types to match their shapes, so the existing entries keep their order. The header needs mending in two spots, as it counts two commands and describes a single setter for Budget. No new value needs saving: both commands only move Budget, which the header already says Write and Read carry.

A test should use a controller whose SetBudget stores the figure, then pin 500 with -200 giving 300, 500 with -800 giving 0, the cap at int.MaxValue, and clearing from any budget giving 0. It should also confirm that SetBudget still passes an exact figure through untouched, and that the command list ends with the two new entries after the old ones.

@@ -1,14 +1,23 @@
 /*
- * Keeps an integer Budget and a boolean Exposed as inherited observable holders and binds two
+ * Keeps an integer Budget and a boolean Exposed as inherited observable holders and binds four
  * commands to the controller supplied at wiring time. The plain properties are thin views on each
  * holder's Value, so setting Exposed and setting ExposedProperty.Value are the same change. Write
  * and Read carry both values by key after the base class's data. FillProperties and FillCommands
- * list them after the base entries. Only Budget has a setter command; Exposed changes only when
- * code assigns it or Read restores it.
+ * list them after the base entries. Budget has three commands: SetBudget takes an exact figure,
+ * AdjustBudget moves the current one up or down by an amount, and ClearBudget returns it to the
+ * minimum. The last two hand the finished figure to the controller's SetBudget and never ask for
+ * less than the minimum; the SetBudget command passes its argument on unchecked. Exposed has no
+ * setter command and changes only when code assigns it or Read restores it.
  */
 using System.Collections.Generic;
 public class InvestigateViewModel : InvestigateViewModelBase
 {
+    // The lowest figure AdjustBudget and ClearBudget ask the controller for.
+    private const int MinBudget = 0;
+
+    private CommandWithSenderAndArgument<InvestigateViewModel, int> _AdjustBudget;
+    private CommandWithSender<InvestigateViewModel> _ClearBudget;
+
     public InvestigateViewModel( InvestigateControllerBase controller, bool initialize = true ) 
         : base( controller, initialize )
     {
@@ -48,6 +57,10 @@
     public virtual CommandWithSenderAndArgument<InvestigateViewModel, int> SetBudget { get { return _SetBudget; } set { _SetBudget = value; } }
     public virtual CommandWithSender<InvestigateViewModel> DoInvestigate { get { return _DoInvestigate; } set { _DoInvestigate = value; } }
 
+    // The argument is a signed change to the current Budget, not the new figure.
+    public virtual CommandWithSenderAndArgument<InvestigateViewModel, int> AdjustBudget { get { return _AdjustBudget; } set { _AdjustBudget = value; } }
+    public virtual CommandWithSender<InvestigateViewModel> ClearBudget { get { return _ClearBudget; } set { _ClearBudget = value; } }
+
     protected override void WireCommands( Controller controller )
     {
         base.WireCommands( controller );
@@ -57,6 +70,31 @@
 
         SetBudget = new CommandWithSenderAndArgument<InvestigateViewModel, int>( this, concrete.SetBudget );
         DoInvestigate = new CommandWithSender<InvestigateViewModel>( this, concrete.DoInvestigate );
+
+        // Both end in the controller's SetBudget, so whatever it does with an exact figure also
+        // applies to a stepped or cleared one.
+        AdjustBudget = new CommandWithSenderAndArgument<InvestigateViewModel, int>( this,
+            ( sender, change ) => concrete.SetBudget( sender, sender.GetAdjustedBudget( change ) ) );
+        ClearBudget = new CommandWithSender<InvestigateViewModel>( this,
+            sender => concrete.SetBudget( sender, MinBudget ) );
+    }
+
+    // Returns the Budget that results from the given change, held between MinBudget and
+    // int.MaxValue. Budget itself is left alone.
+    protected virtual int GetAdjustedBudget( int change )
+    {
+        // Summed as a long: an int sum could wrap and turn a large increase into a negative.
+        long adjusted = (long)Budget + change;
+
+        if ( adjusted < MinBudget )
+        {
+            return MinBudget;
+        }
+        if ( adjusted > int.MaxValue )
+        {
+            return int.MaxValue;
+        }
+        return (int)adjusted;
     }
 
     public override void Write( ISerializerStream stream )
@@ -92,5 +130,7 @@
         base.FillCommands(list); 
         list.Add( new ViewModelCommandInfo("SetBudget", SetBudget) { ParameterType = typeof(int) }); 
         list.Add( new ViewModelCommandInfo("DoInvestigate", DoInvestigate) { ParameterType = typeof(void) }); 
+        list.Add( new ViewModelCommandInfo("AdjustBudget", AdjustBudget) { ParameterType = typeof(int) }); 
+        list.Add( new ViewModelCommandInfo("ClearBudget", ClearBudget) { ParameterType = typeof(void) }); 
     }
 }
